Ugr_Function_Row exposes the create, modify and delete rights only as object, through BOO_CRE, BOO_MOD and BOO_DEL. Every caller has to convert these values when reading, decide what an empty column means, and turn a checkbox state into a number when writing.

Please let callers read and set the three rights directly as bool, under the names CanCreate, CanModify and CanDelete. An empty column must count as a right that is not granted, and a right must be stored as 1 or 0. The existing object properties must keep working exactly as they do now.

BOO_CRE, BOO_DEL and BOO_MOD are declared as object, and the header comment says outright that callers must cast values themselves because nothing in the class converts them. That is tolerable for an identifier or a name, but these three columns hold yes-or-no rights. The class knows which columns are rights, yet it leaves the meaning of their contents to whoever reads them.

The cost shows in the callers. UserProvider reads each of the three with ToBoolean(false), RightsMapper reads the same three with ToBoolean() and no fallback argument, and FormUserGroupManager writes BOO_MOD and BOO_DEL through Convert.ToInt32 on a checkbox state. So the rule for reading and the rule for writing are both repeated outside the row, and nothing guarantees that the next caller repeats them correctly.

I want one bool property per right, placed beside the object property it wraps. CanCreate, CanModify and CanDelete are the natural names, because RightsMapper already fills members with exactly those names from these columns. Each getter passes its object property to a small shared helper, and each setter assigns a converted number back to the same object property. Going through BOO_CRE, BOO_DEL and BOO_MOD means the new members need no column key of their own, so there is no second place where a key could drift.

Changing the type of the existing properties to bool would look shorter, but it would break callers. FormUserGroupManager assigns the Int32 result of Convert.ToInt32 to BOO_MOD, which would no longer compile, and the ToBoolean calls probably rely on receiving an object. Keeping the object properties as they are and adding the bool ones next to them leaves every present use compiling with the same values.

The only real decision in reading is the empty column. A DataRow represents a missing value as DBNull.Value, and Convert.ToBoolean throws an InvalidCastException for it, whereas it returns false for a plain null. For a right, the safe answer to a missing value is that nothing is granted, which is also the fallback UserProvider passes. The helper ReadFlag therefore returns false for both null and DBNull.Value, and only then hands the value to Convert.ToBoolean. The extension method ToBoolean that other files call might serve here too, but its handling of DBNull would have to be checked first, while Convert is part of the standard library and its behaviour is known.

For writing, I convert the bool with Convert.ToInt32, so true becomes 1 and false becomes 0. This is the same conversion the form applies to its checkboxes, so a right set through CanModify is stored exactly like one set by the form today. Assigning the bool itself to the object property would compile as well, but it would hand a boxed Boolean to a column that so far receives an Int32 from the form, and I see no reason to depend on the column converting it.

Take a row whose BOO_CRE holds the Int32 value 1. Today row.BOO_CRE gives a boxed 1, and a condition such as if (row.BOO_CRE) does not compile; with the new property, row.CanCreate gives true. If BOO_CRE holds DBNull.Value instead, Convert.ToBoolean(row.BOO_CRE) throws today, while row.CanCreate gives false. In the other direction, row.CanDelete = true assigns the Int32 value 1 to BOO_DEL, and row.CanDelete = false assigns 0.

Other contents follow Convert.ToBoolean. Any non-zero number counts as granted, so 2 reads as true. A string that is not a boolean word, such as "1", raises a FormatException. I leave that exception alone, because text in a rights column would be a schema mistake, and quietly reporting it as a refused right would hide it. The new properties also answer only for their own column. UserProvider tests UGR_ADM separately for administrators, so a false from CanCreate does not mean that an administrator is refused, and that check has to stay where it is.

Two comments need care, because both would become false. The header says that nothing here converts values, so it has to say that this still holds for the object properties, and that the three rights can also be read and set as bool. The summary above BOO_CRE says that each property passes separate codes to ed.azm for reading and writing. That is not true of the new members, so it should speak of column properties only. Convert and DBNull also need the System namespace, which is imported next to the existing using of NormeLin.

A test should build a row on a table with the three columns and check each pair separately, since the likeliest mistake here is a property wired to the wrong column. Setting CanCreate to true should leave 1 in BOO_CRE and leave BOO_MOD and BOO_DEL untouched, and the same holds for the other two. The test should also pin that DBNull.Value reads as false, that 0 reads as false and 1 as true, and that assigning an Int32 to the object property is reflected by its bool counterpart.

@@ -1,12 +1,15 @@
 /*
  * Defines a typed row with one object-typed property per column, each reading and writing the
- * inherited Row indexer under a column key. Callers must cast values themselves, since nothing
- * here converts them. The two constructors bind the row to a given DataRow or DataTable through
+ * inherited Row indexer under a column key. Callers must cast the values of these properties
+ * themselves, since they convert nothing. The create, modify and delete rights can also be read
+ * and set as bool through CanCreate, CanModify and CanDelete.
+ * The two constructors bind the row to a given DataRow or DataTable through
  * the base class, and SetDefaultValue seeds three columns with zero.
  */
 namespace NormeLin.Base.Ugr_Function
 {
     using NormeLin;
+    using System;
     using System.Data;
     using System.Diagnostics;
 
@@ -18,7 +21,16 @@
     public class Ugr_Function_Row : Row
     {
         /// <summary>
-        /// Each property's getter and setter pass separate codes to ed.azm, so a change to one
+        /// Reads a right column as a bool. A missing value grants nothing, so null and DBNull give
+        /// false; any other value goes through Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Each column property's getter and setter pass separate codes to ed.azm, so a change to one
         /// accessor's key leaves the other unchanged.
         /// </summary>
         public object BOO_CRE
@@ -33,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// BOO_CRE as a bool: an empty column reads as false, and the right is stored as 1 or 0.
+        /// </summary>
+        public bool CanCreate
+        {
+            get
+            {
+                return ReadFlag(BOO_CRE);
+            }
+            set
+            {
+                BOO_CRE = Convert.ToInt32(value);
+            }
+        }
+
         public object BOO_DEL
         {
             get
@@ -45,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// BOO_DEL as a bool: an empty column reads as false, and the right is stored as 1 or 0.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return ReadFlag(BOO_DEL);
+            }
+            set
+            {
+                BOO_DEL = Convert.ToInt32(value);
+            }
+        }
+
         public object BOO_MOD
         {
             get
@@ -54,6 +96,21 @@
             set
             {
                 base[ed.azm(0xad20)] = value;
+            }
+        }
+
+        /// <summary>
+        /// BOO_MOD as a bool: an empty column reads as false, and the right is stored as 1 or 0.
+        /// </summary>
+        public bool CanModify
+        {
+            get
+            {
+                return ReadFlag(BOO_MOD);
+            }
+            set
+            {
+                BOO_MOD = Convert.ToInt32(value);
             }
         }
 
